Rewinding to the previous card sometimes does nothing visible and gives no hint why. If the rewind procedure returns no row for the previous id, the form is left as it was without a word. If the previous card's type is not one the screen knows, only the form type box changes: the form switches to that type while none of its fields are filled. The user then sees an empty or mismatched form.

In both cases the user should be told that the previous card could not be copied. An unrecognised type should leave the form type the user had.

Today the handler gets the previous id and, when it is not zero, runs SO_FrmDataentry_Rewind and reads one row. Everything hangs off `if (dr.Read())`. Inside it, the first statement copies column 2 into `cmb_formtype.Text`, and then a long chain of else-if tests picks the branch for that type. The chain has no final else, and the `if (dr.Read())` has no else either. The comments already admit both gaps. With no row, "nothing is written, not even the form type". With an unlisted type, the type "changes only cmb_formtype".

The second gap is the worse one. `cmb_formtype` probably drives which panel is shown. Setting it to a type the chain does not handle probably switches the screen to a panel that this handler never fills, or into a state that matches no panel. The user is left looking at stale or empty fields under a type label that came from the database, with no message. The empty-row case is milder but just as silent. The prompt for id 0 shows that the author meant rewind to explain itself when it cannot do anything, and these two paths break that promise.

I want two things. First, an else on the `dr.Read()` test that shows an information box with the same "Rewind Data" title as the existing no-previous-record message. Second, a final else on the type chain. It puts `cmb_formtype` back to what it held before the rewind and shows a message naming the type it could not copy. To put the type back, the handler has to remember it, so I capture `cmb_formtype.Text` into a local just before it is overwritten from column 2. The local lives inside the `dr.Read()` block, where both the assignment and the new final else sit.

I considered an alternative the code itself suggests: check column 2 against the known types before touching `cmb_formtype`. That would mean copying the whole list of type names into a second place, which must then be kept in step with the chain. The chain already decides "known or not", and its final else is the exact point where "not" is settled, so restoring there keeps one source of truth. It also keeps the Form-954 and ABANDON-I branches working unchanged. Those two test the trimmed `cmb_formtype.Text` rather than the column, so `cmb_formtype` must still be set before the chain runs.

Several edge cases follow. The column comparisons are exact and case-sensitive. A stored type with trailing padding, for example "White" followed by spaces, fails every column test today, so it only changes the form type and leaves the White fields untouched. Under the new lines it reaches the final else, the old type comes back and the message names it. I trim the type in the message so the padding does not show. Form-954 and ABANDON-I are different: they compare trimmed text, so padded values of those two still match as before and never reach the final else. A null type gives an empty name in the message, which is acceptable. Restoring `cmb_formtype.Text` probably fires the same change handling that setting it did, which is what puts the user's panel back.

Known types behave exactly as before. Every existing branch body is untouched, the form type is still set first, and `dr.Close()` in the finally still runs on every path, including the two new message paths. A conversion that throws inside a branch still skips the final else, so no message and no restore happen there, as today. The header comment gains a sentence about the new behaviour. The two inner comments that claim silence must be reworded, because they would otherwise become false.

Here are two examples. Suppose the user is on a Yellow card and the previous card's type reads "FORM-300". Today `cmb_formtype` ends up as "FORM-300" and nothing else moves. With the change, `cmb_formtype` is "Yellow" again and a box says the previous record has form type "FORM-300", which cannot be copied into this form. Now suppose the procedure returns no row for a non-zero id. Today nothing happens. With the change, the user sees "The previous record could not be read." and the form is unchanged.

A test that opens the data entry screen should pin three things. An unknown type leaves `cmb_formtype` at its earlier value and shows the information message. An empty result leaves every control unchanged and shows the read message. A known type, such as MISC, still fills its fields and sets the form type without any message.

@@ -6,7 +6,8 @@
  * hold the address parts, 10 the main date, 11 the city, 34 the remark and 35 the premise number,
  * and the non-block types also fill the shared location codes from 73 and 74. txt_fileid, the
  * description and the PDF are not changed, and nothing is cleared first, so any control a branch
- * does not write keeps its value.
+ * does not write keeps its value. When no row comes back, or column 2 names a type with no branch
+ * below, the user is told so; for an unknown type the form type the user had is put back.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -45,12 +46,13 @@
 				try
 				{
 				// Only the first row is used. With no row nothing is written, not even the form
-				// type.
+				// type, and a message tells the user the record could not be read.
 				if (dr.Read())
 				{
 					// The form type is set before branching. The branches below match the column
-					// text exactly and case-sensitively, so an unlisted type changes only
-					// cmb_formtype.
+					// text exactly and case-sensitively; when none matches, the form type the user
+					// had before the rewind is put back and a message names the unknown type.
+					string previousFormType = cmb_formtype.Text;
 					cmb_formtype.Text = dr[2].ToString();
 
 					if (Operators.CompareString(dr[2].ToString(), "FORM-100BLK", false) == 0)
@@ -725,6 +727,19 @@
 						cmb_loccd_1.Text = dr[73].ToString();
 						txt_loccd_2.Text = dr[74].ToString();
 					}
+					else
+					{
+						// No branch handles this type, so none of its fields were filled. The
+						// form type goes back to what it was and the user is told why nothing
+						// was copied.
+						cmb_formtype.Text = previousFormType;
+						Interaction.MsgBox("The previous record has form type \"" + dr[2].ToString().Trim() + "\", which cannot be copied into this form.", MsgBoxStyle.Information, "Rewind Data");
+					}
+				}
+				else
+				{
+					// The procedure returned no row for the previous id; the form is untouched.
+					Interaction.MsgBox("The previous record could not be read.", MsgBoxStyle.Information, "Rewind Data");
 				}
 				}
 				finally
